The conversions between the parameter DTO and the creator parameter do not follow one pattern. The DTO-to-creator button mode is spelled out in the middle of the object construction, while the opposite direction stands on its own. The parameter type is a bare cast in both directions, with nothing saying that it relies on matching numbers. The two data type conversions repeat the same name lookup. Each conversion should be written once, next to its counterpart, with its rule stated. Every mapped value and everything callers use today must stay the same.

Three enum pairs cross the boundary between the DTO and the creator parameter: the parameter type, the button mode and the PLC data type. Each is converted in both directions, and today each is handled in its own way. The logic is small, but someone adding a button mode or a data type has to work out where each half of the conversion lives before changing either.

The button mode shows it best. Going to the creator, a switch sits inside the object initializer, between HideInHmi and the end of the object. Going the other way, the arms that turn VarButtonMode.Ignore into ButtonMode.None, VarButtonMode.Toggle into ButtonMode.Toggle and everything else into ButtonMode.PushButton already stand in a member of their own. The two tables are meant to mirror each other, yet one is buried among property assignments. I want them side by side, so that a missing arm in one is obvious from the other.

The parameter type is a plain cast in both initializers. A cast between enums converts by number, so it is right only as long as BridelorCreatorParameterType and ParameterType keep the same values. Nothing near either cast says so. That matters here because the data types follow the opposite rule: the comment on their conversion says that the names agree and the numbers differ. A reader who meets the casts right above a Map call for the data type has no hint that the rules are different.

The two data type conversions are the literal duplication. Both turn the value into its name, parse that name into the other enum without regard to case, and fall back to a fixed member. Only the target type and the fallback differ: PlcOpenSimpleDataTypes.UNKNOWN one way, ParameterTwinCatType.NONE the other. I move the lookup into one private generic helper, MapByName, that takes the value and the fallback. Each direction then shows only what is particular to it.

For the other two pairs I add private Map overloads, since Map is already the name used for this. The initializers then read the same for all three enums. I considered sending the parameter type through MapByName as well, but that would change the rule from numbers to names, and any member whose name differs between the two enums would start to give another result. The cast therefore stays, and a comment now states the condition it depends on. One generic helper for the button mode is no option either: Ignore and None, or On and PushButton, share no name.

Some examples. A DTO with ButtonMode.None gives VarButtonMode.Ignore under the inline switch and the same under the new overload. ButtonMode.PushButton reaches the discard arm in both and gives VarButtonMode.On. For the data types, a PlcOpenSimpleDataTypes.UNKNOWN value is parsed by the name UNKNOWN today; if ParameterTwinCatType has no such member, which is probably so, the result is NONE. With the helper the same text is parsed with the same flag, and NONE comes back as the fallback.

One edge case in the lookup deserves care. An enum value with no named member turns into its number as text, and Enum.TryParse accepts numeric text. Such a value therefore does not reach the fallback; it comes out as the same number in the other enum, as long as the underlying type can hold it. That is arguably odd, but it is how both directions behave now, and a cleanup is the wrong moment to alter it. The helper keeps the identical call, and its comment promises the fallback only for a name that the target does not have.

The callers matter for visibility. The parameter service calls Map directly with the old parameter's ButtonMode and its TwinCatDataType, besides using MapToCreator and MapToDto. The data type overload it uses keeps its signature and stays internal, and the button mode one is not touched. The new overloads are private, so from outside the class the set of candidates for a Map call is the same as before and no call can become ambiguous. Within the class each overload takes a different enum type, so the argument decides.

The helper constrains both type parameters to struct and Enum. The parse needs an enum target, and the constraint on the source stops anyone from passing a string or a number by accident. Both types are inferred from the arguments, so the two call sites stay on one short line each.

Tests should pin results rather than structure. I would check that None, Toggle and PushButton become Ignore, Toggle and On through MapToCreator, and that they come back unchanged through MapToDto. A data type present in both enums should survive both directions, and one missing from the target should give UNKNOWN or NONE. For the parameter type, a check that every ParameterType value has a creator member with the same number would guard the assumption that the new comment spells out.

@@ -30,7 +30,7 @@
             Name = parameter.Name,
             Number = parameter.Number,
             HmiText = parameter.HmiText,
-            Type = (BridelorCreatorParameterType)parameter.Type,
+            Type = Map(parameter.Type),
             TwinCatDataType = Map(parameter.PlcOpenType),
             PlcStringLength = parameter.PlcStringLength,
             InitialValue = parameter.InitialValue,
@@ -43,12 +43,7 @@
             Section = parameter.Section,
             DisableInputInAutomatic = parameter.Disable,
             HideInHmi = parameter.HideInHmi,
-            ButtonMode = parameter.ButtonMode switch
-            {
-                ButtonMode.None => VarButtonMode.Ignore,
-                ButtonMode.Toggle => VarButtonMode.Toggle,
-                _ => VarButtonMode.On
-            }
+            ButtonMode = Map(parameter.ButtonMode)
         };
     }
 
@@ -69,7 +64,7 @@
             HmiText = parameter.HmiText,
             VariableName = parameter.VariableName,
             VariableNameFullyQualified = parameter.VariableNameFullyQualified,
-            Type = (ParameterType)parameter.Type,
+            Type = Map(parameter.Type),
             PlcOpenType = Map(parameter.TwinCatDataType),
             PlcStringLength = parameter.PlcStringLength,
             InitialValue = parameter.InitialValue,
@@ -97,11 +92,45 @@
     };
 
     /// <summary>
+    /// Every mode other than none and toggle is a push button, which the creator calls on.
+    /// </summary>
+    private static VarButtonMode Map(ButtonMode mode) => mode switch
+    {
+        ButtonMode.None => VarButtonMode.Ignore,
+        ButtonMode.Toggle => VarButtonMode.Toggle,
+        _ => VarButtonMode.On
+    };
+
+    /// <summary>
+    /// Converted by number, unlike the data types below: both enums have to keep the same values.
+    /// </summary>
+    private static BridelorCreatorParameterType Map(ParameterType type) => (BridelorCreatorParameterType)type;
+
+    /// <summary>
+    /// Reverse of <see cref="Map(ParameterType)"/>, also converted by number.
+    /// </summary>
+    private static ParameterType Map(BridelorCreatorParameterType type) => (ParameterType)type;
+
+    /// <summary>
     /// The legacy TwinCAT type names are the PLCopen names; their numbers differ.
     /// </summary>
     internal static PlcOpenSimpleDataTypes Map(ParameterTwinCatType type) =>
-        Enum.TryParse(type.ToString(), true, out PlcOpenSimpleDataTypes result) ? result : PlcOpenSimpleDataTypes.UNKNOWN;
+        MapByName(type, PlcOpenSimpleDataTypes.UNKNOWN);
 
+    /// <summary>
+    /// Reverse of <see cref="Map(ParameterTwinCatType)"/>, also converted by name.
+    /// </summary>
     private static ParameterTwinCatType Map(PlcOpenSimpleDataTypes type) =>
-        Enum.TryParse(type.ToString(), true, out ParameterTwinCatType result) ? result : ParameterTwinCatType.NONE;
+        MapByName(type, ParameterTwinCatType.NONE);
+
+    /// <summary>
+    /// Maps an enum value to the member of another enum that has the same name, ignoring case.
+    /// </summary>
+    /// <param name="value">The enum value to be mapped.</param>
+    /// <param name="fallback">The result for a name that the target enum does not have.</param>
+    /// <returns>The member with the same name, or the fallback.</returns>
+    private static TTarget MapByName<TSource, TTarget>(TSource value, TTarget fallback)
+        where TSource : struct, Enum
+        where TTarget : struct, Enum =>
+        Enum.TryParse(value.ToString(), true, out TTarget result) ? result : fallback;
 }
